The area picker groups areas purely by their position in the area data: every area that is not a district goes into whichever district was seen most recently. If the data is not sorted with each district followed by its own areas, areas land under the wrong district, or under the whole-city group, and are labelled "District-Area" with the wrong district. Callers should be able to ask for grouping by each area's parent id instead. The default behaviour and the existing parameterless construction must stay exactly as they are today.

Today the constructor builds a list of group heads and fills each head's subList in one pass over ta.tresult.lArea. An area whose pid equals the current city's id becomes a new head, gets a "全"+name first entry, and becomes the current group held in tbai. Any other area is given parent = tbai.name and appended to tbai.subList. The pid of those other areas is copied onto the entry but never consulted when choosing where the entry goes.

That makes the grouping an accident of order. Take a city with id "100" and a parsed list of A (id "201", pid "100"), a1 (pid "201"), B (id "202", pid "100"), a2 (pid "201"). The present code produces three groups: the city group holding only the city, A holding 全A and a1, and B holding 全B and a2. a2 is given parent "B", so the picker would show it as "B-a2" even though its pid says it belongs to A. Likewise, an area parsed before any district falls into the whole-city group, because tbai still points at the city item; its parent becomes the city name.

The data already carries the right answer in pid. What is missing is a way to use it. I don't want to change the default, because the area file format is fixed and some existing data may well depend on the order-based behaviour, for example sub-sub areas whose pid points at another area rather than a district. So I make it an option. The parameterless constructor stays and chains to a new constructor taking a bool groupByParentId, passing false. Anything that constructs the collection today, including XAML that needs a parameterless constructor, keeps getting the same groups.

With the option on, a child can only find its head if the head already exists. A head might also be parsed after its children. So in parent-id mode I run a first pass over lArea that creates every district head up front, in the order the heads appear, and adds them to lHasDataItem. The main loop then does not create heads in that mode. When it meets a district, it looks the already-built head up by id and makes it the current group again. That keeps the groups in the same order as today (whole city first, then districts in order of appearance), and the "全X" entry still sits first in each district, because it is added when the head is created.

To avoid writing out the head-building block twice, I move it into a private static CreateGroupHead(TAreaItem). It copies id, dirName, pid, name, proid and hot, sets parent to null and gives a fresh subList holding the "全"+name entry, whose parent is the head's name, exactly as the inline code does now. The non-option path calls the same helper and adds the result to lHasDataItem, so its output is identical.

Lookup goes through a private static FindGroupHead(lHasDataItem, id). It scans from index 1, which deliberately skips the whole-city item at index 0. The city group is not a district, and a child whose pid equals the city id is a head anyway, so it never needs to be matched. A linear scan is fine: the number of districts in a city is small, and it avoids building a separate keyed structure for a constructor that runs once. If two heads share an id, the lookup returns the first, so both the re-selection in the main loop and the children go to the first one, and the duplicate head keeps only its "全" entry.

In the else branch I pick a target. It is tbai by default. In parent-id mode it is the head whose id equals taia.pid, if there is one. The child's parent becomes target.name and the child is appended to target.subList. When no head matches, which happens for areas whose pid points at a non-district area or at nothing known, the target falls back to the current group. That is the same placement the present code would give, so the option never loses an area and never invents a new group.

Running the earlier example with the option on gives different results. The pre-pass creates A and B. a1 finds A. When the main loop reaches B it re-selects B as current. a2 then looks up "201", finds A and goes there with parent "A". So the groups are City: [City], A: [全A, a1, a2], B: [全B]. Without the option the result is unchanged from above: a2 is still under B.

A second example shows the ordering case. The list is x (pid "201") followed by A (id "201", pid "100"). Today x goes into the city group with parent set to the city name, and A's group holds only 全A. With the option, the pre-pass has already built A with 全A, so x is appended after it with parent "A", giving A: [全A, x]. The city group holds only the city.

One subtlety is that in parent-id mode tbai must still move along as the loop reaches each district. This matters for the fallback: orphans should land in the group they would have joined by order. That is why the district branch still assigns tbai in both modes, once by lookup and once by creation. FindGroupHead cannot return null there, because the pre-pass built a head for every area with that pid.

Nothing about ParseAreaForFilter changes, and neither does the final loop that turns each head into a FilterPickAreaInMain named after the head. The entry fields copied from TAreaItem also stay the same. The only values that can differ, and only with the option on, are which subList a child joins and its parent text.

Several comments become inaccurate and need rewording. The file header says every other area goes to the most recently opened group. The city-group comment says areas before the first district land there. The else-branch comment says later areas join the current group. Each now mentions the parent-id option and its fallback.

A test should pin down a few things. With false, or the parameterless constructor, the groups and parent strings for an interleaved list must match today's output exactly. With true, an interleaved child must join the head named by its pid. A child parsed before its head must still come after "全X". An orphan must fall back to the current group. Group order must stay city first, then districts as they appear.

@@ -2,9 +2,12 @@
  * Builds the grouped area list for the filter picker from area JSON for the current city. The area
  * file is used when one exists, and built-in default data otherwise. The first group is the whole
  * city, with the city as its only entry. Each area whose pid equals the city id opens a new group
- * headed by that district, with a "全"+name entry first. Every other area is appended to the most
- * recently opened group, so the order of the parsed list decides the grouping. Each group becomes
- * a FilterPickAreaInMain named after its head and filled with that head's subList.
+ * headed by that district, with a "全"+name entry first. By default every other area is appended
+ * to the most recently opened group, so the order of the parsed list decides the grouping. When
+ * grouping by parent id is requested, every district head is created first and each other area
+ * joins the group whose head id equals its pid; an area with no matching head falls back to the
+ * most recently opened group. Each group becomes a FilterPickAreaInMain named after its head and
+ * filled with that head's subList.
  */
 using System.Collections.Generic;
 using Datas.Common;
@@ -18,6 +21,15 @@
     public class FilterPickAreaByMian : ObservableCollection<FilterPickAreaInMain>
     {
         public FilterPickAreaByMian()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// groupByParentId为true时，区域按pid归入对应区县分组，而不是按解析顺序归入最近的分组
+        /// </summary>
+        /// <param name="groupByParentId"></param>
+        public FilterPickAreaByMian(bool groupByParentId)
         {
             Debugs.Print("Begin:FilterPickAreaByMian");
             List<TBusinessAreaItem> lHasDataItem;
@@ -45,42 +57,54 @@
                 tbai.parent = null;
                 lHasDataItem.Add(tbai);
                 // The city is the sole member of its own group. Areas parsed before the first
-                // district are also appended here, because tbai still points at the city item.
+                // district are also appended here, because tbai still points at the city item;
+                // when grouping by parent id this only happens if no district id matches their pid.
                 tbai.subList.Add(tbai);
                 #endregion
                 #region "省市全市数据"
+                // When grouping by parent id, every district head is created up front, so a child
+                // can find its head even when it is parsed before that head.
+                if (groupByParentId)
+                {
+                    foreach (TAreaItem taia in ta.tresult.lArea)
+                    {
+                        if (taia.pid == _cityIndex.id)
+                        {
+                            lHasDataItem.Add(CreateGroupHead(taia));
+                        }
+                    }
+                }
                 foreach (TAreaItem taia in ta.tresult.lArea)
                 {
                     // A direct child of the city starts a new group. The district itself is kept
                     // only as the group head.
                     if (taia.pid == _cityIndex.id)
                     {
-                        tbai = new TBusinessAreaItem();
-                        tbai.id = taia.id;
-                        tbai.dirName = taia.dirName;
-                        tbai.pid = taia.pid;
-                        tbai.name = taia.name;
-                        tbai.proid = taia.proid;
-                        tbai.hot = taia.hot;
-                        tbai.parent = null;
-                        tbai.subList = new List<TBusinessAreaItem>();
-                        lHasDataItem.Add(tbai);
-                        TBusinessAreaItem tbaiTemp = new TBusinessAreaItem();
-                        tbaiTemp.id = taia.id;
-                        tbaiTemp.dirName = taia.dirName;
-                        tbaiTemp.pid = taia.pid;
-                        // The first entry picks the whole district. For district "X" it is named
-                        // "全X" with parent "X" and the district's own dirName, so the picker
-                        // displays "X-全X".
-                        tbaiTemp.name = "全" + taia.name;
-                        tbaiTemp.proid = taia.proid;
-                        tbaiTemp.hot = taia.hot;
-                        tbaiTemp.subList = null;
-                        tbaiTemp.parent = tbai.name;
-                        tbai.subList.Add(tbaiTemp);
+                        if (groupByParentId)
+                        {
+                            // The head already exists; it becomes the current group again.
+                            tbai = FindGroupHead(lHasDataItem, taia.id);
+                        }
+                        else
+                        {
+                            tbai = CreateGroupHead(taia);
+                            lHasDataItem.Add(tbai);
+                        }
                     }
                     else
                     {
+                        // By default later areas join the current group. When grouping by parent
+                        // id they join the group whose head id equals their pid, and fall back to
+                        // the current group when no head matches.
+                        TBusinessAreaItem target = tbai;
+                        if (groupByParentId)
+                        {
+                            TBusinessAreaItem head = FindGroupHead(lHasDataItem, taia.pid);
+                            if (head != null)
+                            {
+                                target = head;
+                            }
+                        }
                         TBusinessAreaItem tbaiTemp = new TBusinessAreaItem();
                         tbaiTemp.id = taia.id;
                         tbaiTemp.dirName = taia.dirName;
@@ -89,10 +113,10 @@
                         tbaiTemp.proid = taia.proid;
                         tbaiTemp.hot = taia.hot;
                         tbaiTemp.subList = null;
-                        // Later areas join the current group, with the head's name as parent.
-                        // Child "Y" under head "X" therefore displays as "X-Y".
-                        tbaiTemp.parent = tbai.name;
-                        tbai.subList.Add(tbaiTemp);
+                        // The chosen group's head name becomes the parent, so child "Y" under
+                        // head "X" displays as "X-Y".
+                        tbaiTemp.parent = target.name;
+                        target.subList.Add(tbaiTemp);
                     }
 
                 }
@@ -119,6 +143,56 @@
         }
 
         /// <summary>
+        /// 创建区县分组头，第一项为"全"+名称
+        /// </summary>
+        /// <param name="taia"></param>
+        /// <returns></returns>
+        private static TBusinessAreaItem CreateGroupHead(TAreaItem taia)
+        {
+            TBusinessAreaItem tbai = new TBusinessAreaItem();
+            tbai.id = taia.id;
+            tbai.dirName = taia.dirName;
+            tbai.pid = taia.pid;
+            tbai.name = taia.name;
+            tbai.proid = taia.proid;
+            tbai.hot = taia.hot;
+            tbai.parent = null;
+            tbai.subList = new List<TBusinessAreaItem>();
+            TBusinessAreaItem tbaiTemp = new TBusinessAreaItem();
+            tbaiTemp.id = taia.id;
+            tbaiTemp.dirName = taia.dirName;
+            tbaiTemp.pid = taia.pid;
+            // The first entry picks the whole district. For district "X" it is named
+            // "全X" with parent "X" and the district's own dirName, so the picker
+            // displays "X-全X".
+            tbaiTemp.name = "全" + taia.name;
+            tbaiTemp.proid = taia.proid;
+            tbaiTemp.hot = taia.hot;
+            tbaiTemp.subList = null;
+            tbaiTemp.parent = tbai.name;
+            tbai.subList.Add(tbaiTemp);
+            return tbai;
+        }
+
+        /// <summary>
+        /// 按id查找区县分组头，全市分组不参与查找
+        /// </summary>
+        /// <param name="lHasDataItem"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static TBusinessAreaItem FindGroupHead(List<TBusinessAreaItem> lHasDataItem, string id)
+        {
+            for (int i = 1; i < lHasDataItem.Count; i++)
+            {
+                if (lHasDataItem[i].id == id)
+                {
+                    return lHasDataItem[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 地区处理
         /// </summary>
         /// <returns></returns>
